The board level's fallback timeout is fixed at 20 units and starts from Start, and nothing ever cancels it. If a player uses the bridge item (id 125) or the fish or umbrella items shortly before the limit, the timeout can fire during that item's timed sequence. It then floods the scene and calls GameOver("时间不足") on top of the ending already playing. Designers also cannot lengthen, shorten or switch off the limit per scene. The limit should be adjustable in the inspector, with 20 kept as the default and zero or less meaning no timeout. Once an item's sequence begins, the timeout should no longer fire.

Today Start schedules one coroutine, Delety(20, ...), and when it elapses it calls ShowTimer. ShowTimer returns early if isGameStart is already false. Otherwise it opens Water2, XiaoLanQiu and XiaoHuangQiu, closes XiaoLan and XiaoHuang, and calls GameOver("时间不足"). The coroutine handle is thrown away, so nothing in the class can stop it. The only protection is that isGameStart check at the moment the timer fires.

That check is not enough, because three of the four item handlers do not end the game right away. ShowYu waits 1 before its GameOver("滑溜溜"). ShowSan waits 1 before GameOver("时间不足"). ShowDing waits 2, then another 1, and then calls GameOver("用力过猛") only from the XiaoHuangYan fade callback. During those waits isGameStart is probably still true, since nothing in these handlers touches it before GameOver. If the timer elapses inside that window, ShowTimer passes its check and runs its own ending over the one in progress.

Take item 125 at 19 units after Start. Under the current lines, ShowDing closes Water, XiaoHuang and Jiang and opens MuBan and XiaoHuangQiao. One unit later ShowTimer fires. It reopens XiaoLanQiu and XiaoHuangQiu and Water2 over the bridge pose and calls GameOver("时间不足"). The delayed callbacks keep running after that. They fade in BroadBad and the Yan poses and eventually call GameOver("用力过猛") a second time. The player sees two endings and gets the wrong reason first. Under the new lines, ShowDing cancels the timeout as its first step. Only the bridge sequence plays, and it ends with "用力过猛".

The second half of the request is the hard-coded 20. It sits as a literal inside Start, so every scene that uses this prop gets the same limit. The only way to change it is to edit the class. A public float with a field initializer of 20 fits how Unity components are usually tuned. Existing scene instances that have never serialized the field get the initializer value, so current levels keep the 20-unit limit without any scene changes. I also want a way to turn the fallback off. A value of zero or less is the natural switch: Start simply does not schedule the coroutine. I add a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains the switch.

To cancel the timer I keep the Coroutine that StartCoroutine returns, in a private field. A small StopTimer method calls StopCoroutine on it and clears the field. It does nothing when the field is null. That covers the case where the limit is disabled, the case where the timer has already fired, and the case where a second item is used after the first one already stopped it. ShowTimer clears the field as its first line. The coroutine that invoked it is finishing anyway, and a later StopTimer call should not try to stop a routine that is done.

I considered a guard flag instead of stopping the coroutine: set a bool when an item is used and test it in ShowTimer next to the isGameStart check. That would work, but it leaves a live coroutine running for no purpose. It also spreads the timer logic over two conditions in ShowTimer. Stopping the coroutine says exactly what is meant. The existing isGameStart check in ShowTimer stays as it is, because the game can still end through paths that never go through these handlers.

Where to cancel matters too. PlayAction is the obvious single place, but it runs base.PlayAction and all four ConstainIdOver calls for any item that reaches the board. Item ids that match none of 120, 126, 125 or 127 probably also arrive there. I do not want a wrong item to silently switch off the timeout, because that would change today's behaviour for those drops. So the call goes at the top of each of ShowYu, ShowSan, ShowDing and ShowYuBu. Those run only when their id matched. Four one-line calls are a small price for that precision.

ShowYuBu completes immediately through GameCompelete, so the race hardly applies there. GameCompelete probably clears isGameStart, and then ShowTimer would bail out anyway. I still cancel there for consistency. It also avoids depending on that assumption, and there is no reason to keep a pending timeout alive after the level is complete.

The header comment at the top of the file says Start schedules a 20-unit timeout. That stops being accurate, so I reword it. It will name timeLimit, its default of 20, the meaning of zero or less, and that the timeout is cancelled once an item handler starts. The comment in Start about scheduling from Start rather than PlayAction stays true. I extend it to say that a matching item cancels the timer. The comment in ShowYuBu about completing with no delay, unlike the other three handlers, is still correct.

For callers, the class still registers and handles drops the same way. Add<Broad>("Broad") and Drop(id, "Broad") behave as before for every id. The one change they can see is that a timeout no longer follows an item sequence that started before the limit. The new public field timeLimit is visible in the inspector and defaults to 20. StopTimer and the coroutine field are private.

A test should pin down a few cases. With the default limit and no item used, GameOver("时间不足") still happens after 20 units. Dropping 125 shortly before the limit leads to exactly one GameOver, with "用力过猛", and Water2 never opens. Dropping 120 or 126 near the limit gives only their own ending. ShowSan's ending happens to use the same reason text, so that test should count GameOver calls rather than compare strings. With timeLimit set to 0, no timeout GameOver occurs however long the scene runs. An unmatched id dropped early should leave the timeout in place.

One edge remains. If timeLimit is set after Start has already run, the new value has no effect until the scene restarts, because the coroutine is created only once. That matches how other inspector values are read once at Start, and I leave it that way.

@@ -1,26 +1,51 @@
 /*
- * Runs the board scene. Start schedules a 20-unit Delety timeout that calls GameOver if
- * isGameStart is still true. PlayAction maps four item ids to handlers. Ids 120, 126 and 125 each
- * play a short timed sequence that ends in GameOver, and only id 127 reaches GameCompelete.
+ * Runs the board scene. Start schedules a Delety timeout of timeLimit units (20 by default, none
+ * when timeLimit is zero or less) that calls GameOver if isGameStart is still true. The timeout is
+ * cancelled as soon as one of the item handlers starts its sequence. PlayAction maps four item ids
+ * to handlers. Ids 120, 126 and 125 each play a short timed sequence that ends in GameOver, and
+ * only id 127 reaches GameCompelete.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Broad : BaseProp
 {
+    //超时时长,小于等于0时不计时
+    [Tooltip("Delay before the fallback timeout ends the level; zero or less disables it.")]
+    public float timeLimit = 20f;
+
+    private Coroutine timeoutRoutine;
+
     protected override void Start()
     {
         base.Start();
         // Scheduled from Start rather than PlayAction, so the timeout is counted whether or not an
-        // item is ever used.
-        StartCoroutine(Delety(20,delegate 
+        // item is ever used. A matching item cancels it through StopTimer.
+        if (timeLimit <= 0f)
+        {
+            return;
+        }
+        timeoutRoutine = StartCoroutine(Delety(timeLimit,delegate 
         {
             ShowTimer();
         }));
     }
 
+    //取消超时
+    private void StopTimer()
+    {
+        if (timeoutRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(timeoutRoutine);
+        timeoutRoutine = null;
+    }
+
     //备用方案超时
     private void ShowTimer()
     {
+        // The coroutine that called this is finishing, so there is nothing left to stop.
+        timeoutRoutine = null;
         // If isGameStart is already false, the timeout leaves the scene untouched.
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
@@ -46,6 +71,7 @@
     //出现鱼
     private void ShowYu()
     {
+        StopTimer();
         OpenObj("HoleFish");
         // Water stays hidden while HoleFish shows, and is reopened 1 later together with Fish2.
         CloseObj("Water");
@@ -64,6 +90,7 @@
     //出现伞
     private void ShowSan()
     {
+        StopTimer();
         OpenObj("Bu");
         CloseObj("Water");
         StartCoroutine(Delety(1f, delegate
@@ -80,6 +107,7 @@
     //顶着桥
     private void ShowDing()
     {
+        StopTimer();
         // Water, XiaoHuang and Jiang go at once, and the XiaoHuangQiao pose is held for 2 before
         // the collapse.
         CloseObj("Water");
@@ -112,6 +140,7 @@
     //木板二用
     private void ShowYuBu()
     {
+        StopTimer();
         // Completes immediately with no delay, unlike the other three handlers.
         OpenObj("Fish3");
         CloseObj("Water");
